Arrays saved through this class can only be written whole. A game that keeps a growing list, such as recent scores or visited levels, has to read the array, copy it into a larger one and save it again for each new entry. It should be possible to add one bool, int, float or string to the end of a saved array, starting a new array if the key is missing, with strings supporting a custom separator too. Callers should also be able to cap the length so the oldest entries drop off; a cap below one should write nothing and return false.

The class comment sets out the model: an array lives as one string under its key, with '|' between numeric and bool elements and a caller-chosen character, newline by default, between strings. The setters take a complete array and the getters hand one back. Nothing sits between the two, so a caller who has one more value to record has to fetch everything, grow the array by hand and save the lot.

That matters because lists in preferences tend to be histories: last scores, unlocked items, recent names. The tempting shortcut is wrong. If "scores" holds "10|20|30" and a caller writes SetIntArray("scores", 40), the key afterwards holds just "40", because a setter replaces what was there. The params signature makes that call look almost like adding an element, so a real way to add one is worth having.

The storage format makes appending cheap. Joined text gains an element by gaining a separator and the element's own text, so there is no reason to split the old string, convert each piece and join it all again. I extend the stored text directly. Existing elements keep exactly the characters they were saved with, and an array that was appended to stays readable by the same getters.

The alternative is to build each append on the typed getter and setter: read the array, resize it, set it. It would work, but it repeats the copying in every type and converts old floats to text again for no benefit. It also puts the length cap in four places. One private method that works on text, with thin typed methods in front of it, keeps the rule in a single spot. I call it AppendElement, and the public ones are AppendBool, AppendInt, AppendFloat and AppendString.

A list that only grows is a poor fit for preferences, so each append also has a form taking maxLength. The cap applies to the array after the new element is in, and the oldest elements at the front are the ones that go. The forms without a cap pass int.MaxValue, which no stored string can reach in separators, so they never trim.

Trimming works on the text as well. The method walks backwards from the end and counts separators; the one that brings the count to maxLength sits just before the oldest element worth keeping, and everything up to and including it is cut. With "10|20|30" stored, AppendInt(key, 40, 3) first forms "10|20|30|40". Walking back, the separators are at indexes 8, 5 and 2, the third one stops the loop, and Substring(3) leaves "20|30|40".

The boundary comes out right without a special case. An array of exactly maxLength elements has one separator fewer than maxLength, so the loop runs off the front and nothing is cut. An array that was already longer than the cap, perhaps because the game lowers its limit between releases, is brought down to the cap in one call and does not shrink by one each time. With a cap of one, the last separator is the cut and only the new value survives.

A cap of zero or less leaves no room even for the value being added. The setters already answer an empty array by returning false and writing nothing, and the same answer suits here: the stored array stays as it was and the caller gets false. Silently clearing the key would be a surprising result from a method that is meant to add something.

A missing key and a key holding an empty string are different things. A missing key reads as an empty array, so the first append has to store the bare element with no separator in front. An empty string is what a string array with one empty element looks like, and Split gives one piece back for it. Appending "x" to that has to give "\nx", which reads as two elements. So the decision rests on HasKey, not on whether the stored text is empty.

The text of each new element should be what the matching array setter would have written, or one key ends up with mixed spellings. Plain ToString() gives "True" and "False" for bools, and for floats it follows the current culture, which is probably also how the setter forms its text through a StringBuilder. I do not want to pick a fixed culture only for appended values, because then "0,5" and "2.5" could sit in the same string on some machines and one of them would not read back properly.

Strings need the separator, so AppendString comes with and without it, like the string setters. The version without one uses the same "\n"[0] as the default setter, and arrays saved with a custom character have to be extended with that same character. An element that itself contains the separator reads back as several, and it counts as several against the cap too. I state that in a comment and do not refuse such a value, since the cap then agrees with what the getter returns.

A null string deserves a thought because the loop looks at the length of the joined text. I start from an empty string and add the element last, so null contributes nothing and ends up stored as an empty element; the loop never meets a null reference. The write goes through the same try and catch shape as the setters, so when PlayerPrefs.SetString throws, the caller gets false.

Nothing existing has to move. The program already saves and reads back values such as 3, -1, 40 or "a", "b c" through the array setters and getters, and those signatures and results are untouched. The new names start with Append, so they cannot take part in overload resolution for the existing params calls. The class comment does need to describe the new methods, including when they return false.

Tests should pin the round trip for each type: set an array, append, and compare with the full expected array. For floats it is worth comparing the raw stored string with what the array setter writes for the same values, since that checks the formatting assumption. Beyond that I want an append to a missing key, an append after a single empty string, caps just below, at and above the current length, a cap of one, a cap of zero that leaves the stored array alone, and a custom separator with trimming.

@@ -2,7 +2,11 @@
  * Stores arrays and Vector3 values in Unity PlayerPrefs, which holds only single values, by
  * joining the elements into one string under the key and splitting it again on read. Numeric and
  * bool arrays use '|' as the separator, and string arrays use a caller-chosen character, '\n' by
- * default. Setters return false without writing when given an empty array, or when
+ * default. The Append methods add one element to the end of the array stored under the key, or
+ * start an array of one when the key is missing. Given a maxLength they also drop the oldest
+ * elements beyond it. They return false without writing when maxLength is below 1, or when
+ * PlayerPrefs.SetString throws.
+ * Setters return false without writing when given an empty array, or when
  * PlayerPrefs.SetString throws. Getters return an empty array for a missing key, or with the
  * default overloads an array of defaultSize filled with defaultValue.
  */
@@ -48,6 +52,17 @@
 		return true;			
 	}
 	
+	public static bool AppendBool(string key, bool value) {
+		// No stored array can hold int.MaxValue elements, so nothing is ever dropped.
+		return AppendBool(key, value, int.MaxValue);
+	}
+
+	public static bool AppendBool(string key, bool value, int maxLength) {
+		// Keeps the newest maxLength elements, counting the new one. For example, "True|False"
+		// with true appended and a maxLength of 2 becomes "False|True".
+		return AppendElement(key, '|', value.ToString(), maxLength);
+	}
+
 	public static bool[] GetBoolArray(string key) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -99,6 +114,16 @@
 		return true;
 	}
 	
+	public static bool AppendInt(string key, int value) {
+		return AppendInt(key, value, int.MaxValue);
+	}
+
+	public static bool AppendInt(string key, int value, int maxLength) {
+		// Keeps the newest maxLength elements, counting the new one. For example, "10|20|30"
+		// with 40 appended and a maxLength of 3 becomes "20|30|40".
+		return AppendElement(key, '|', value.ToString(), maxLength);
+	}
+
 	public static int[] GetIntArray(string key) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -147,6 +172,16 @@
 		return true;
 	}
 	
+	public static bool AppendFloat(string key, float value) {
+		return AppendFloat(key, value, int.MaxValue);
+	}
+
+	public static bool AppendFloat(string key, float value, int maxLength) {
+		// ToString() without a format follows the current culture, as SetFloatArray does, so all
+		// elements under one key are written alike.
+		return AppendElement(key, '|', value.ToString(), maxLength);
+	}
+
 	public static float[] GetFloatArray(string key) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -191,6 +226,16 @@
 		return true;
 	}
 	
+	public static bool AppendString(string key, char separator, string value) {
+		return AppendString(key, separator, value, int.MaxValue);
+	}
+
+	public static bool AppendString(string key, char separator, string value, int maxLength) {
+		// The separator must be the one the array was saved with. A value that contains it comes
+		// back as several elements, and counts as several towards maxLength.
+		return AppendElement(key, separator, value, maxLength);
+	}
+
 	public static bool SetStringArray(string key, params string[] stringArray) {
 		// "\n"[0] is the newline character, and the getters without a separator split on the same
 		// one, so these overloads pair up.
@@ -198,6 +243,15 @@
 		return true;
 	}
 	
+	public static bool AppendString(string key, string value) {
+		// Uses the newline character, so this extends arrays saved without a separator argument.
+		return AppendString(key, "\n"[0], value, int.MaxValue);
+	}
+
+	public static bool AppendString(string key, string value, int maxLength) {
+		return AppendString(key, "\n"[0], value, maxLength);
+	}
+
 	public static string[] GetStringArray(string key, char separator) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -231,4 +285,42 @@
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
 		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
+
+	private static bool AppendElement(string key, char separator, string element, int maxLength) {
+		
+		// There is no room even for the new element, so this is refused like an empty array is
+		// by the setters, and any earlier value under the key stays.
+		if(maxLength < 1) return false;
+
+		// The stored text is extended as it is, without converting the elements already in it.
+		// An empty stored string is an array of one empty element, so only a missing key starts
+		// without a separator.
+		string joined = "";
+		if(PlayerPrefs.HasKey(key)) {
+			joined = PlayerPrefs.GetString(key) + separator;
+		}
+		// A null element adds nothing here and is stored as an empty one.
+		joined += element;
+
+		// Walks back from the end, where the newest elements are. The separator that brings the
+		// count to maxLength stands just before the oldest element to keep, so the text up to and
+		// including it is dropped. A shorter array never reaches the count and stays whole.
+		int separatorCount = 0;
+		for(int i = joined.Length - 1; i >= 0; --i) {
+			if(joined[i] != separator) continue;
+			++separatorCount;
+			if(separatorCount == maxLength) {
+				joined = joined.Substring(i + 1);
+				break;
+			}
+		}
+
+		try {
+			PlayerPrefs.SetString(key, joined);
+		}
+		catch (System.Exception) {
+			return false;
+		}
+		return true;
+	}
 }
